When a key seed container is written, the code that wraps a secret as an RSA-OAEP encrypted value is spelled out in full twice: once for the MAC key and once for each key seed. The HMAC-SHA512 over an encrypted seed is likewise set up separately for writing and for reading. These copies have to agree, or documents stop verifying or misstate how they were encrypted. Please express each rule in one place. This is a pure cleanup: the PSKC layout, algorithms, public methods, exceptions and message texts must stay as they are.

ToPskc builds the same small object tree twice. The MAC key becomes an EncryptedValue whose CipherData holds the output of encryptionKey.Encrypt(macKey, true) and whose EncryptionMethod carries Identifier.RsaOaep. Inside the loop, every key package gets an EncryptedValue of the same shape, filled from encryptionKey.Encrypt(keySeed.Data, true) and labelled with the same identifier. Only the input bytes differ.

What makes this more than untidy is that two facts in each copy depend on each other. The true passed to Encrypt selects OAEP padding, and the identifier beside the ciphertext tells the reader that OAEP was used. For the MAC key the two sit a few lines apart. For a seed they are further apart, because the encryption happens at the top of the loop body and the label is written deep inside the KeyPackage initializer. Somebody changing one could easily miss the other, and the compiler would say nothing.

The MAC has a similar split. The writing side creates an HMACSHA512 from macKey, declares mac as default(byte[]) outside the using block and assigns it inside. The reading side creates its own HMACSHA512 from macKeyBytes and wraps the whole comparison and throw in the using block. Both must use the same algorithm over the same bytes, namely the ciphertext, yet nothing in the code ties them together.

I want two private static helpers. EncryptValue takes the RSA provider and the plain bytes and returns a complete EncryptedValue, so the padding choice and its label are decided in one expression. ComputeMac takes the MAC key and the encrypted seed and returns the hash. Both sides of the format then go through ComputeMac, and the writing side goes through EncryptValue for the MAC key and for every seed.

A narrower option is a helper that only wraps ciphertext already produced, leaving the Encrypt calls where they are. It would shorten the initializers, but it would still separate the padding flag from the identifier, and that is the pairing I care about. A wider option is to build a whole KeyPackage in a helper. That would serve a single call site and hide the package layout without removing any repetition, so I leave the KeyPackage initializer in the loop.

Having EncryptValue return the finished object has one consequence: the loop no longer holds the raw ciphertext in a local. The MAC input becomes encryptedKeySeed.CipherData.CipherValue, which is the array the helper has just stored. This relies on CipherValue being an ordinary property that gives back what was assigned. That is probably so, since it is a plain byte array in a serialized model, but it is worth a quick look. It also matters that the seed is encrypted only once: OAEP is randomized, so a second encryption for the MAC would give different bytes and every document would fail on reading.

Take a 30-byte seed, the size the example program uses, and a 2048-bit encryption key. Today Encrypt yields 256 bytes, those go into the package, and the HMAC over them gives a 64-byte ValueMac. With the helpers, EncryptValue yields the same kind of 256-byte CipherValue labelled with Identifier.RsaOaep, and ComputeMac hashes exactly those 256 bytes into 64. The actual bytes vary from call to call in both cases because of the padding, but the structure and the relation between ciphertext and MAC are identical.

The failure side stays put too. With the same key, the OAEP limit noted in the existing comment is 214 bytes, so a 215-byte seed makes Encrypt throw a cryptographic exception today and does so from within EncryptValue afterwards. I do not catch or wrap it. The only difference is one more frame in the stack trace. The comment that explains the limit moves to the helper, where it applies to both kinds of input, and the document construction keeps a short line saying that the 64-byte MAC key fits.

On the reading side, suppose a package carries a ValueMac in which one of the 64 bytes has been altered. Today ComputeHash(cipherBytes) is compared through SequenceEqual, the result is false, and InvalidPskcException is thrown with the ID of the seed in the message. Afterwards ComputeMac(macKeyBytes, cipherBytes) produces the same 64 bytes, the same comparison is false, and the same exception leaves with the same text. A ValueMac cut to 63 bytes also fails as it does now, because the length differs.

The hash object is still disposed in every case. On the writing side it is disposed before the package is assembled, as now. On the reading side it is now released before the comparison rather than after it, which is harmless because ComputeHash has already returned its own array. Once the using block is gone, the check loses a level of nesting and reads as a single condition followed by its throw.

The helpers stay private, so the public surface does not grow, and callers that chain ToPskc into FromPskc keep compiling and get the same seeds back. The qualified names for CipherData and EncryptionMethod have to stay in the helper, most likely because the XML signature namespace brings in types with the same short names. Now they are needed only there.

Existing round-trip coverage with one seed already exercises both helpers. I would also like a test with two seeds of different lengths that checks both identifiers and both byte arrays after reading, since it would catch a mix-up between a package and its MAC. A second useful test would parse the output and assert that the MAC key and each seed carry the same encryption algorithm identifier. Neither test needs access to the private methods, so they pin the format and not the way it is produced.

@@ -129,27 +129,14 @@
                 gen.GetBytes(macKey);
             }
 
-            // Encrypt(..., true) selects OAEP padding, matching the RsaOaep identifier written
-            // beside the ciphertext. OAEP with SHA-1 on a 2048-bit key takes at most 256 - 2*20 -
-            // 2 = 214 bytes, so the 64-byte MAC key fits; the same limit applies to each key
-            // seed's Data below.
+            // The 64-byte MAC key fits within the OAEP size limit described in EncryptValue.
             var pskcDocument = new PskcDocument()
             {
                 Version = "1.0",
                 MacMethod = new MacMethod()
                 {
                     Algorithm = Identifier.XmlDsigHmacSha512,
-                    MacKey = new EncryptedValue()
-                    {
-                        CipherData = new Calsato.Security.Containers.Common.CipherData()
-                        {
-                            CipherValue = encryptionKey.Encrypt(macKey, true)
-                        },
-                        EncryptionMethod = new Calsato.Security.Containers.Common.EncryptionMethod()
-                        {
-                            Algorithm = Identifier.RsaOaep
-                        }
-                    }
+                    MacKey = EncryptValue(encryptionKey, macKey)
                 },
                 EncryptionKey = new EncryptionKey()
                 {
@@ -165,14 +152,8 @@
             // decrypting it.
             foreach (var keySeed in KeySeeds)
             {
-                var encryptedKeySeed = encryptionKey.Encrypt(keySeed.Data, true);
-
-                var mac = default(byte[]);
-
-                using (var hmac = new HMACSHA512(macKey))
-                {
-                    mac = hmac.ComputeHash(encryptedKeySeed);
-                }
+                var encryptedKeySeed = EncryptValue(encryptionKey, keySeed.Data);
+                var mac = ComputeMac(macKey, encryptedKeySeed.CipherData.CipherValue);
 
                 pskcDocument.KeyPackages.Add(new KeyPackage()
                 {
@@ -184,17 +165,7 @@
                         {
                             Secret = new Calsato.Security.Containers.Common.Secret()
                             {
-                                EncryptedValue = new EncryptedValue()
-                                {
-                                    CipherData = new Calsato.Security.Containers.Common.CipherData()
-                                    {
-                                        CipherValue = encryptedKeySeed
-                                    },
-                                    EncryptionMethod = new Calsato.Security.Containers.Common.EncryptionMethod()
-                                    {
-                                        Algorithm = Identifier.RsaOaep
-                                    }
-                                },
+                                EncryptedValue = encryptedKeySeed,
                                 ValueMac = mac
                             }
                         }
@@ -440,15 +411,12 @@
                     throw new InvalidPskcException("The MAC of the encrypted key seed is missing.");
                 }
 
-                using (var hmac = new HMACSHA512(macKeyBytes))
-                {
-                    // SequenceEqual compares length and every byte, so a truncated MAC, or a full
-                    // 64-byte MAC that differs in one byte, fails the same way.
-                    if (!hmac.ComputeHash(cipherBytes).SequenceEqual(encryptedKeySeedMac))
-                    {
-                        throw new InvalidPskcException($"The MAC of the encrypted key seed (ID: {keyPackage.Key.Id}) is invalid. " +
-                            $"The key seed is tampered and cannot be trusted.");
-                    }
+                // SequenceEqual compares length and every byte, so a truncated MAC, or a full
+                // 64-byte MAC that differs in one byte, fails the same way.
+                if (!ComputeMac(macKeyBytes, cipherBytes).SequenceEqual(encryptedKeySeedMac))
+                {
+                    throw new InvalidPskcException($"The MAC of the encrypted key seed (ID: {keyPackage.Key.Id}) is invalid. " +
+                        $"The key seed is tampered and cannot be trusted.");
                 }
 
                 // Decryption happens only after the MAC check has passed, and the seed keeps the
@@ -464,5 +432,38 @@
 
             return keySeedContainer;
         }
+
+        /// <summary>
+        /// Encrypts data with RSA-OAEP and returns the ciphertext together with the identifier of
+        /// the encryption algorithm.
+        /// </summary>
+        private static EncryptedValue EncryptValue(RSACryptoServiceProvider encryptionKey, byte[] data)
+        {
+            // Encrypt(..., true) selects OAEP padding, matching the RsaOaep identifier written
+            // beside the ciphertext. OAEP with SHA-1 on a 2048-bit key takes at most 256 - 2*20 -
+            // 2 = 214 bytes; the limit applies to the MAC key and to each key seed's Data.
+            return new EncryptedValue()
+            {
+                CipherData = new Calsato.Security.Containers.Common.CipherData()
+                {
+                    CipherValue = encryptionKey.Encrypt(data, true)
+                },
+                EncryptionMethod = new Calsato.Security.Containers.Common.EncryptionMethod()
+                {
+                    Algorithm = Identifier.RsaOaep
+                }
+            };
+        }
+
+        /// <summary>
+        /// Computes the HMAC-SHA512 over the ciphertext of a key seed.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] macKey, byte[] encryptedKeySeed)
+        {
+            using (var hmac = new HMACSHA512(macKey))
+            {
+                return hmac.ComputeHash(encryptedKeySeed);
+            }
+        }
     }
 }
